Once a component has been updated there is no way back. The update step saves the previous local file in the BACKUP folder, but nothing ever uses that copy. If the new version fails to register, or registers but misbehaves, someone has to find the backup by hand, copy it over the installed file and run regsvr32 again.

The update controller should offer a restore step. It puts the last backed-up copy of a component back in the application folder and re-registers it when the component needs Win32 registration. Like the other steps, it reports failure through the error text.

Today the class has two public steps. BeginSystemUpdateProcess downloads a file into DownloadCode under the component's name. BeginUpdateLocalProcess copies the current local file, sAppl_Path + "\\" + sComponent_Name, to sBackupDir + sComponent_Name, overwrites the local file with the download and, when bWin32_Reg is set, runs regsvr32 /s on it. It returns false with "Registration of <name> failed (<code>)." when the exit code is not zero. The backup is written on every update that finds a local file, but never read. The only copy of the working version sits in BACKUP, and the class gives callers no way to put it back. The failure the class already detects, a non-zero regsvr32 exit, is exactly when a caller would most want to go back.

What is missing is a third step that mirrors the second. It copies the backup over the local file and re-registers it when asked. It belongs here because this class owns the BACKUP path and the regsvr32 call. A caller reaching into the folder itself would have to rebuild both. It should share the update step's signature, component name, application path, the registration flag and ref sError, so a caller that has just seen BeginUpdateLocalProcess fail can pass the same values to RestoreLocalProcess.

I considered rolling back automatically inside BeginUpdateLocalProcess when registration fails. I chose not to. That would change what the existing step leaves on disk for callers that pass the same arguments today, and a caller might want to inspect the failed file before restoring it. It also would not cover the case where registration succeeds but the new version misbehaves later. A separate explicit step covers both cases and leaves the update step's results untouched.

The restore needs the same regsvr32 handling as the update, so I move that block into a private RegisterComponent helper and call it from both places. The helper keeps the same ProcessStartInfo, the same /s switch and quoting, WaitForExit before reading ExitCode, and the identical error text. In BeginUpdateLocalProcess the block becomes "if (bWin32_Reg && !RegisterComponent(...)) return false;". The helper does not catch anything itself, so a failure to start regsvr32 still reaches the method's catch and becomes ex.Message, as it does now. Registration behaviour and messages stay as they are today; the code just lives in one place. The comment about /s and the exit code moves with the code.

Re-registering on restore matters. regsvr32 of the new file may have written class entries that the old file does not match. Registering the restored file again puts its own entries back at the same path.

Take component "Calc.dll" with application path "C:\App" and bWin32_Reg true. Suppose the downloaded version makes regsvr32 exit with 3. Today BeginUpdateLocalProcess returns false with "Registration of Calc.dll failed (3).", leaving the failed file in C:\App\Calc.dll and the previous version in BACKUP\Calc.dll. After the change, that call still returns the same false and the same text. The caller can then call the restore with the same three values. It copies BACKUP\Calc.dll over C:\App\Calc.dll, runs regsvr32 /s on it and returns true if that exits with 0. If the restored file also fails to register, it returns false with the same "Registration of Calc.dll failed (...)" wording.

Edge cases. If no backup file exists, for instance because the component was new and had no local file at update time, the restore returns false with "No backup of <name> to restore." and does not touch the local file. Deleting the new file in that case would be a guess about what the caller wants. The backup holds only the latest copy, as the existing comment says. After two updates of the same component, a restore brings back the version the most recent update replaced, not the original. The comment should say so. One caveat: if a component had no local file at update time, BACKUP may still hold a copy from an earlier update, and the restore would put that older copy back. I note it in the comment rather than track backup provenance, which would mean a new stored format in BACKUP. Copy failures, such as the local file being locked by a running process, land in the catch as ex.Message, matching the other steps.

Besides the helper and the new method, the header comment has to describe the third step, and the backup comment should say what a restore gives back. Callers keep working unchanged: both existing methods keep their names, parameters, return values and messages.

A test should pin down four things. An update followed by a restore leaves the local file byte-equal to the pre-update file. A restore with no backup returns false with the new message and leaves the local file as it was. With bWin32_Reg false, regsvr32 is never started. The update step's error text for a failing registration is unchanged.

@@ -2,8 +2,10 @@
  * Updates one component in two steps. BeginSystemUpdateProcess downloads the server's file into
  * the DownloadCode folder under the component's name. BeginUpdateLocalProcess then copies the
  * current local file to the BACKUP folder, overwrites it with the download and, if asked,
- * registers it with regsvr32. Both return false and put the reason in sError. The second step
- * installs whatever DownloadCode holds under that name, so it needs a successful download first.
+ * registers it with regsvr32. RestoreLocalProcess undoes that second step: it puts the BACKUP
+ * copy back in place of the local file and, if asked, registers it again. All three return false
+ * and put the reason in sError. The second step installs whatever DownloadCode holds under that
+ * name, so it needs a successful download first.
  */
 using System;
 using System.Diagnostics;
@@ -47,29 +49,16 @@
                 {
                     Directory.CreateDirectory(sBackupDir);
                     // The backup keeps only the latest copy: a later update of the same component
-                    // overwrites it, and the earlier original is lost.
+                    // overwrites it, and the earlier original is lost. A restore therefore brings
+                    // back the version that the most recent update replaced.
                     File.Copy(sLocalFile, sBackupDir + sComponent_Name, true);
                 }
 
                 File.Copy(sDownloadDir + sComponent_Name, sLocalFile, true);
 
-                if (bWin32_Reg)
+                if (bWin32_Reg && !RegisterComponent(sComponent_Name, sLocalFile, ref sError))
                 {
-                    // /s suppresses regsvr32's message boxes, so the exit code, read after
-                    // WaitForExit, is the only sign that registration failed.
-                    ProcessStartInfo RegInfo = new ProcessStartInfo("regsvr32", "/s \"" + sLocalFile + "\"");
-                    RegInfo.UseShellExecute = false;
-
-                    using (Process RegProcess = Process.Start(RegInfo))
-                    {
-                        RegProcess.WaitForExit();
-
-                        if (RegProcess.ExitCode != 0)
-                        {
-                            sError = "Registration of " + sComponent_Name + " failed (" + RegProcess.ExitCode + ").";
-                            return false;
-                        }
-                    }
+                    return false;
                 }
 
                 return true;
@@ -80,5 +69,58 @@
                 return false;
             }
         }
+
+        //put the backed-up copy back in place of the local file and register it again where asked
+        public bool RestoreLocalProcess(string sComponent_Name, string sAppl_Path, bool bWin32_Reg, ref string sError)
+        {
+            string sLocalFile = sAppl_Path + "\\" + sComponent_Name;
+            string sBackupFile = sBackupDir + sComponent_Name;
+
+            try
+            {
+                // Without a backup the local file is left as it is. If the component had no local
+                // file at its last update, the backup may be from an earlier update.
+                if (!File.Exists(sBackupFile))
+                {
+                    sError = "No backup of " + sComponent_Name + " to restore.";
+                    return false;
+                }
+
+                File.Copy(sBackupFile, sLocalFile, true);
+
+                if (bWin32_Reg && !RegisterComponent(sComponent_Name, sLocalFile, ref sError))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                return false;
+            }
+        }
+
+        private bool RegisterComponent(string sComponent_Name, string sLocalFile, ref string sError)
+        {
+            // /s suppresses regsvr32's message boxes, so the exit code, read after
+            // WaitForExit, is the only sign that registration failed.
+            ProcessStartInfo RegInfo = new ProcessStartInfo("regsvr32", "/s \"" + sLocalFile + "\"");
+            RegInfo.UseShellExecute = false;
+
+            using (Process RegProcess = Process.Start(RegInfo))
+            {
+                RegProcess.WaitForExit();
+
+                if (RegProcess.ExitCode != 0)
+                {
+                    sError = "Registration of " + sComponent_Name + " failed (" + RegProcess.ExitCode + ").";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
